The log viewer can only export to HTML. Anyone who wants to paste a log into an email, attach it somewhere that strips markup, or read it in a plain editor has to export HTML and clean it up by hand. Worse, if someone types a name such as "log.txt" in the save dialog today, they still get HTML markup in that file. The export should also offer a plain text file. It should list the groups shown in the tree, each with its entry count and its entries indented beneath it, plus a short summary. The content must always match the extension the user picks.

Right now the export path is narrow. `ExportLogEntries` builds a `SaveFileDialog` whose filter has a single entry, "Html File (…)", built from `GlobalStrings.FILE_FILTER_HTML`. `FilterIndex` is 1, `DefaultExt` is ".html" and `FileName` is "log.html". When `ShowDialog()` compares equal to `true`, it opens the stream, fetches the view model through `GetViewModel()` and calls `vm.ExportAsHtml(stream)`. A comment even states the intent: "The export writes HTML only, so no other file type is offered." Nothing checks the name the user ends up with. If they overwrite the name with "log.txt", the dialog hands back that path and the window writes HTML into it.

What's missing is a readable plain text export. The window already knows how to describe its rows as text. `LogTreeListView_SelectionChanged` formats a `LogEntryGroup` from its `Message` and `LogEntries.Count`, and it uses `LogEntry.Message` for a single entry. So the pieces for a text rendering are all here. They just aren't used for export.

I considered two places to produce the text. One is the view model, next to `ExportAsHtml`. That would mean changing a class I'm not touching and guessing at its internals. The other is the window itself, walking the rows of `LogTreeListView`. I'm going with the window, using the tree's top-level `Items`. That collection probably reflects whatever sorting and filtering the user has applied in the grid, so the text file shows what the user was looking at. The HTML path stays exactly as it is, still going through `vm.ExportAsHtml(stream)`.

For the dialog, the filter gains a second entry, "Text File (*.txt)|*.txt". The format is then decided in a small static helper from the chosen file name and the dialog's `FilterIndex`. A known extension wins: ".txt" means text, and ".html" or ".htm" means HTML, compared case-insensitively. Only when the name has some other extension, or none, does the selected filter decide, with index 2 meaning text. That rule is what fixes the "log.txt full of markup" case. The content always matches the name, even if the user typed the extension but left the filter on HTML.

Two example inputs show the difference. Suppose the user keeps the HTML filter and types "C:\Logs\log.txt". Today that file gets the HTML from `ExportAsHtml`. With the new lines, `GetExportFormat` returns `Text` for that name and filter index 1, so the file gets plain text. Now suppose the user picks the text filter, index 2, but leaves "log.html" in the name box. The extension wins and the result is HTML, which is what the file name promises. A name with no recognised extension under filter 2 gives text, and under filter 1 gives HTML.

The dialog's defaults stay as they are: `DefaultExt` ".html", `FilterIndex` 1 and `FileName` "log.html". A user who just presses Save gets the same HTML export as today. `FilterIndex` is now set from a named constant instead of the literal 1. The second filter position also gets a named constant, so the helper and the filter string don't drift apart silently. The misleading "HTML only" comment gets replaced with one that explains why both formats exist.

The text writer walks `LogTreeListView.Items`. For each `LogEntryGroup`, it writes a header line in the same spirit as the detail pane: the quoted message followed by "(Entry Count: n)", where n is `LogEntries.Count`. Each `LogEntry` in `LogEntries` follows, indented by four spaces, and then comes a blank line. A top-level item that is itself a `LogEntry` is written unindented. Anything else is skipped, just as the selection handler leaves the detail text empty for an unknown item type. The file opens with a line giving the export time and ends with a summary of how many groups and entries were written. The entry total counts only the `LogEntry` children actually written, not `LogEntries.Count`. So if that collection ever held something other than `LogEntry`, the footer would still match the file body.

Take a concrete tree: one group with message "Backup failed" and two entries, "Disk full" and "Retrying". The body becomes "'Backup failed' (Entry Count: 2)", then "    Disk full", then "    Retrying", then a blank line. The footer reads "Groups: 1, Entries: 2". Under the present code the only way to get this content is the HTML file.

Messages can span several lines, and stack traces in particular will. If continuation lines started at column zero, they would look like new groups. So a helper normalises "\r\n" to "\n", splits on '\n', and writes every line with the same indent. A null or empty message becomes an empty line so the structure stays intact. Iterating `LogEntries` with `foreach` assumes it is an enumerable collection. It exposes `Count`, so it is almost certainly a list-like collection, but that still has to be checked when compiling.

Entries are written whether or not the group is currently expanded in the tree. Expansion is a viewing state, and an export that silently dropped collapsed groups' entries would be surprising. Children come out in the group's own order, not in any per-level sort the grid might apply. That is probably acceptable for a log, which is chronological anyway.

For encoding I use a `StreamWriter` over the dialog's stream with `Encoding.UTF8`. That needs `using System.Text;`. The BOM helps common Windows editors detect UTF-8 for messages containing non-ASCII paths or names. The writer sits in its own `using`. Disposing it flushes and closes the underlying stream, and the existing outer `using` then disposes an already closed stream, which is harmless. Error handling is unchanged. Any exception from opening or writing still falls through to the existing catch and `MessageBoxHelper.ShowGenericError(ex.Message, false)`. The "Export completed successfully" message still appears only after the whole `using (new WaitCursor())` block finishes.

The header comment at the top of the class says exporting writes the view model's entries as HTML. That becomes false, so I'm rewording it to say the export writes either HTML from the view model or the tree's rows as plain text, depending on the file chosen. Nothing public changes. The constructor signature `LogViewWindow(string, DateTime?)` stays, and so do the messenger registration and `OnClosed`. The existing construction with a job id, a run date and an `Owner` keeps working untouched.

A test should pin down the format decision, since that is the part easiest to get subtly wrong. ".txt" with filter 1 gives text, "LOG.TXT" gives text, ".htm" with filter 2 gives HTML, and a name with no extension follows the filter index. For the writer, a small tree with one group of two entries, one of them multi-line, should produce the header line, indented entry lines with the continuation line also indented, a blank separator and the "Groups: 1, Entries: 2" footer. A standalone top-level entry should appear unindented and count toward entries but not groups.

@@ -2,9 +2,9 @@
  * Shows a log file as an expandable tree and lets the user export it. The window builds a
  * LogViewModel from the file name and optional date and uses it as its DataContext. Collapse-all
  * and expand-all requests arrive as messenger commands, and the registration is removed when the
- * window closes. Picking a row puts that row's text into the view model. Exporting writes the view
- * model's entries as HTML to a file the user chooses. Closing the window also clears the shared
- * StringCache.
+ * window closes. Picking a row puts that row's text into the view model. Exporting writes either
+ * the view model's entries as HTML or the tree's rows as plain text, depending on the file the user
+ * chooses. Closing the window also clears the shared StringCache.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +14,7 @@
 using System.Windows.Input;
 using System.Data.SqlClient;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Xml.XPath;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -38,6 +39,19 @@
     [Guid("4B67EECD-12C2-4FF3-891C-3ABA896B5BA7")]
     public sealed partial class LogViewWindow : Window
     {
+        // Positions of the entries in the export dialog's filter list (the dialog counts from 1).
+        private const int HtmlExportFilterIndex = 1;
+        private const int TextExportFilterIndex = 2;
+
+        // Indentation used for entries below their group in the plain text export.
+        private const string TextExportIndent = "    ";
+
+        private enum LogExportFormat
+        {
+            Html,
+            Text
+        }
+
         public LogViewWindow(string logFilename, DateTime? date)
         {
             InitializeComponent();
@@ -159,14 +173,17 @@
             {
                 SaveFileDialog dialog = new SaveFileDialog {
                     DefaultExt = ".html",
-                    // The export writes HTML only, so no other file type is offered.
-                    Filter = string.Format("Html File ({0})|{0}", GlobalStrings.FILE_FILTER_HTML),
-                    FilterIndex = 1,
+                    // HTML keeps the layout of the view; plain text can be pasted into mail or
+                    // opened in any editor.
+                    Filter = string.Format("Html File ({0})|{0}|Text File (*.txt)|*.txt", GlobalStrings.FILE_FILTER_HTML),
+                    FilterIndex = HtmlExportFilterIndex,
                     FileName = "log.html"
                 };
 
                 if (dialog.ShowDialog() == dialogResult)
                 {
+                    LogExportFormat format = GetExportFormat(dialog.FileName, dialog.FilterIndex);
+
                     using (new WaitCursor())
                     {
                         // The stream is disposed once the export finishes. The success message
@@ -174,8 +191,15 @@
                         // exception. Otherwise the catch shows the exception message.
                         using (Stream stream = dialog.OpenFile())
                         {
-                            LogViewModel vm = GetViewModel();
-                            vm.ExportAsHtml(stream);
+                            if (format == LogExportFormat.Text)
+                            {
+                                ExportAsText(stream);
+                            }
+                            else
+                            {
+                                LogViewModel vm = GetViewModel();
+                                vm.ExportAsHtml(stream);
+                            }
                         }
                     }
 
@@ -192,6 +216,29 @@
         private void ExportLogEntries_Click(object sender, RoutedEventArgs e)
         {
             ExportLogEntries();
+        }
+
+
+        /// <summary>
+        /// Works out which format the export is written in. A known extension in the chosen file
+        /// name wins, so the content always matches the name; otherwise the selected filter decides.
+        /// </summary>
+        private static LogExportFormat GetExportFormat(string fileName, int filterIndex)
+        {
+            string extension = Path.GetExtension(fileName) ?? string.Empty;
+
+            if (extension.Equals(".txt", StringComparison.OrdinalIgnoreCase))
+            {
+                return LogExportFormat.Text;
+            }
+
+            if (extension.Equals(".html", StringComparison.OrdinalIgnoreCase) ||
+                extension.Equals(".htm", StringComparison.OrdinalIgnoreCase))
+            {
+                return LogExportFormat.Html;
+            }
+
+            return filterIndex == TextExportFilterIndex ? LogExportFormat.Text : LogExportFormat.Html;
         }
 
 
@@ -207,6 +254,93 @@
         }
 
 
+        /// <summary>
+        /// Writes the rows of the log tree as plain text. Each group is written with its entry
+        /// count, followed by its entries indented below it, whether or not it is expanded.
+        /// </summary>
+        private void ExportAsText(Stream stream)
+        {
+            int groupCount = 0;
+            int entryCount = 0;
+
+            // Disposing the writer flushes it and closes the stream; the caller's own using then
+            // disposes an already closed stream, which is harmless.
+            using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8))
+            {
+                writer.WriteLine("Log export created {0}", DateTime.Now);
+                writer.WriteLine();
+
+                // The tree's items follow the sorting and filtering applied in the view.
+                foreach (object item in LogTreeListView.Items)
+                {
+                    LogEntryGroup logEventGroup = item as LogEntryGroup;
+                    if (logEventGroup != null)
+                    {
+                        groupCount++;
+                        entryCount += WriteGroupAsText(writer, logEventGroup);
+                        continue;
+                    }
+
+                    // An item that is neither a group nor an entry is skipped.
+                    LogEntry logEvent = item as LogEntry;
+                    if (logEvent != null)
+                    {
+                        entryCount++;
+                        WriteIndentedText(writer, logEvent.Message, string.Empty);
+                    }
+                }
+
+                writer.WriteLine();
+                writer.WriteLine("Groups: {0}, Entries: {1}", groupCount, entryCount);
+            }
+        }
+
+
+        /// <summary>
+        /// Writes one group and its entries, and returns the number of entries written.
+        /// </summary>
+        private static int WriteGroupAsText(TextWriter writer, LogEntryGroup logEventGroup)
+        {
+            int written = 0;
+
+            // Similar wording to the detail text shown when a group is selected.
+            WriteIndentedText(writer, string.Format("'{0}' (Entry Count: {1})", logEventGroup.Message, logEventGroup.LogEntries.Count), string.Empty);
+
+            foreach (object child in logEventGroup.LogEntries)
+            {
+                LogEntry logEvent = child as LogEntry;
+                if (logEvent == null)
+                {
+                    continue;
+                }
+
+                WriteIndentedText(writer, logEvent.Message, TextExportIndent);
+                written++;
+            }
+
+            writer.WriteLine();
+            return written;
+        }
+
+
+        private static void WriteIndentedText(TextWriter writer, string text, string indent)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                writer.WriteLine();
+                return;
+            }
+
+            // Messages can span several lines; every line gets the indent so that continuation
+            // lines do not look like the start of a new group.
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+            foreach (string line in lines)
+            {
+                writer.WriteLine(indent + line);
+            }
+        }
+
+
 
         protected override void OnClosed(EventArgs e)
         {
